The piece counters can drop below zero. The delete and death code takes one away per removed piece, and nothing stops it from doing that for a piece that was never counted. A negative animal count is the worst case. The delete check works out plain pieces as all pieces minus dogs, tigers, humans and boats, so a dog count of -1 raises that figure and can let the last plain piece be deleted. Piece counts should never stay below zero, so that check and anything else reading the counters sees sane values. The tap counters and the palette counts stay as they are.

The per-type fields such as cubeNo, dogNo and birdNo are plain public ints. The spawn and load code adds one per piece, and the delete code subtracts one. I know the subtracting side writes things like cylinderNo = cylinderNo - 1 with no guard. The counters only mean something if every subtraction matches an earlier addition. Nothing here enforces that. A piece placed through a path that forgets to count it, or deleted twice through two scripts, leaves its counter at -1. It then stays there until resetCount zeroes everything for the next build.

This matters most for the four animal counters. The deletion check in ColorUVMap computes cubes.Length - (dogNo + tigerNo + humanNo + boatNo) and lets a delete through only when that is greater than 1. Take a build that has one plain piece left (so cubes.Length is 1, since the animals are probably among the tagged pieces too) and a stray dogNo of -1. Today that gives 1 - (-1) = 2, which passes, and the last plain piece can be deleted. If the negative count is lifted back to zero, the same input gives 1 - 0 = 1. That is not greater than 1, so the delete is refused as intended. The other piece counters are not read for a decision that I know of, but a negative cube or flag count is never a true description of the build either.

The natural fix would be to turn each counter into a property whose setter refuses negatives. Every caller uses ++, +=, x = x + 1 or x = x - 1, so that would compile. However, these are serialised public fields on a MonoBehaviour. Replacing them with properties would drop them from the scene data and the inspector, and I do not want to disturb what is stored. Putting guards into every delete script would spread the fix across many files, and the next script that subtracts would miss it. So the owner of the counters should correct them itself.

I will add a method in this class that raises every piece counter below zero back to zero. It uses Math.Max from System, which the file already imports. LateUpdate will call it, so by the end of each frame any counter that the delete code pushed negative during that frame is back to zero. The next delete check then sees at least zero. The method is public and virtual like incCol and resetCount, so a script that wants a clean value immediately after subtracting can call it directly. It touches exactly the same twenty-nine fields that resetCount zeroes. The tap counters and colNo only ever increase, so they are left alone.

Clamping loses some information. If a counter goes to -1 and a matching piece is then counted in the same frame before LateUpdate, the pair nets out to 0, as it does today. If the clamp runs between them, the counter ends at 1. I accept this, because the -1 was already wrong and a count that is too high only makes the delete check more careful. Counters that are too high because a piece was counted twice are not something this class can detect, and I leave them alone.

Counters at zero or above are never changed, so normal builds behave exactly as before. resetCount still zeroes only the piece counters. incCol is untouched. The class comment and the field comment currently say that the counters simply go up and down, so both need a sentence saying they are kept at zero or above.

A test should set dogNo to -1 and cubeNo to 3, call the clamping method, and expect 0 and 3. It should also set birdNo to -5 and check that one LateUpdate call leaves it at 0 while cubeButtonNo and the colNo entries are unchanged. A case with every counter at 0 should stay all zeros.

The new code keeps the file's style: tabs, lower-camel method names, virtual methods and short XML summaries.

@@ -8,6 +8,8 @@
 /// The per-type counters count the pieces of the current build: the spawn and load code adds
 /// one per piece, the delete and death code takes one away, and ColorUVMap.DeleteCube reads the
 /// four animal counts (dog, tiger, human, boat) to decide whether the last plain piece may go.
+/// A piece counter never stays below zero: one pushed negative by an unmatched subtraction is
+/// set back to zero at the end of the frame, so that check never sees a negative animal count.
 /// The button, background and colour counters count taps for the whole scene and are not reset
 /// with a new build.
 /// </summary>
@@ -16,6 +18,7 @@
 {
 	// Pieces of the current build, by type (SpawnCube, SpawnAnimObj, SaveAndLoadBuild and
 	// RestartBuild add, ColorUVMap, DeleteAnimatedObject and the Move* scripts subtract).
+	// Values below zero are raised back to zero by clampPieceCounts.
 	public int cubeNo;
 	public int cubeTransNo;
 	public int planeNo;
@@ -86,6 +89,14 @@
 	}
 
 	/// <summary>
+	/// Keeps the piece counters at zero or above once the frame's spawns and deletes are done.
+	/// </summary>
+	public virtual void LateUpdate()
+	{
+		clampPieceCounts();
+	}
+
+	/// <summary>
 	/// Zeroes the piece counters before a build is rebuilt (RestartBuild for a new build,
 	/// SaveAndLoadBuild.LoadCubePositions for a slot), which then count the pieces they place.
 	/// The tap counters are left as they are.
@@ -122,4 +133,41 @@
 		tigerNo = 0;
 		birdNo = 0;
 	}
+
+	/// <summary>
+	/// Raises every piece counter that a subtraction without a matching addition has pushed
+	/// below zero back to zero. Counters at zero or above and the tap counters are not touched.
+	/// </summary>
+	public virtual void clampPieceCounts()
+	{
+		cubeNo = Math.Max(cubeNo, 0);
+		cubeTransNo = Math.Max(cubeTransNo, 0);
+		planeNo = Math.Max(planeNo, 0);
+		pyramidNo = Math.Max(pyramidNo, 0);
+		cylinderNo = Math.Max(cylinderNo, 0);
+		beaconNo = Math.Max(beaconNo, 0);
+		minaretNo = Math.Max(minaretNo, 0);
+		wedgeNo = Math.Max(wedgeNo, 0);
+		quadspikeNo = Math.Max(quadspikeNo, 0);
+		stairsNo = Math.Max(stairsNo, 0);
+		doorNo = Math.Max(doorNo, 0);
+		archNo = Math.Max(archNo, 0);
+		flagNo = Math.Max(flagNo, 0);
+		windowNo = Math.Max(windowNo, 0);
+		chimneyNo = Math.Max(chimneyNo, 0);
+		gearNo = Math.Max(gearNo, 0);
+		waterNo = Math.Max(waterNo, 0);
+		windmillNo = Math.Max(windmillNo, 0);
+		propNo = Math.Max(propNo, 0);
+		wheelNo = Math.Max(wheelNo, 0);
+		tree1No = Math.Max(tree1No, 0);
+		tree2No = Math.Max(tree2No, 0);
+		tree3No = Math.Max(tree3No, 0);
+		grassNo = Math.Max(grassNo, 0);
+		dogNo = Math.Max(dogNo, 0);
+		humanNo = Math.Max(humanNo, 0);
+		boatNo = Math.Max(boatNo, 0);
+		tigerNo = Math.Max(tigerNo, 0);
+		birdNo = Math.Max(birdNo, 0);
+	}
 }
